Callers of the details-only configuration window cannot tell how it ended. Cancelling, being closed by the missing-types report and an exception while the window is prepared or open all come back as Succeeded with a null selection, and the exception is lost. A caller therefore cannot treat a user's deliberate cancel differently from a broken window.

We want a way for callers to learn which ending occurred, including when no beam types were available, and to get the exception if there was one. Existing callers must keep compiling and receive the same Result and selection as today.

Show has four endings and only one return value for them. When FromWasClosedByMissingTypesReport is set it returns Result.Succeeded. When the dialog is accepted it stores the selection and returns Result.Succeeded. When the dialog is cancelled it clears a few locals and falls through to Result.Succeeded. When anything in the try block throws, a bare catch with an ignore comment leads to that same last line.

The comment above ShowDialog admits this: callers must test currentlySelectedConfiguration rather than the Result. That advice only goes halfway. A non-null selection does prove acceptance, but a null one may mean the user changed their mind, the missing-types report closed the window, or the window crashed while being set up. The last case is the bad one, because the exception is dropped and the user simply sees nothing happen.

Take a user who opens the window and cancels. Today ShowDialog gives false, the if is skipped, and the caller receives Succeeded and null. Now take a run where mainForm.Init throws. The catch swallows the exception and the caller again receives Succeeded and null. The two are identical from outside, so no caller can be written that handles them differently.

The obvious repair is to return Result.Cancelled on cancel and Result.Failed on an exception. I decide against it. One caller in the roof product returns this Result straight out of its own start method, so the value probably ends up as the result of a Revit command. Revit undoes the document changes of a command that does not succeed. The beam check takes the document and, judging by its name, can prompt to load types, so turning a cancel into Cancelled could throw away families the user has just loaded. That would be a surprising price for a clearer return value.

Result is also too narrow. It offers Succeeded, Failed and Cancelled, while there are five endings once I count the beam check that fails before any window exists. Failed is already taken by that check, so an exception reported as Failed would just create a new ambiguity. I prefer an enum of its own, FrameDetailsShowOutcome, with NoTypesLoaded, ClosedByMissingTypesReport, Cancelled, Accepted and Error.

The enum needs a public entry point. I add ShowConfigurationWindowWithOutcome, which takes the same arguments as the existing method plus an out parameter for the exception, and I move the existing body into it. ShowConfigurationWindow keeps its exact signature, including the two optional parameters, and becomes a thin wrapper. I choose a different name over another overload so that the existing call that passes an out var, and the one wrapped in a lambda for editConfiguration, cannot run into any overload question.

The reduction from outcome to Result sits in one small private method, ToResult. NoTypesLoaded gives Result.Failed and everything else gives Result.Succeeded, which is exactly what the present lines produce. Keeping it in one place also gives the reason a home: its comment explains why cancel is deliberately not passed on as Cancelled, so nobody tidies it later without thinking about the rollback.

With the new lines the same two runs separate. The cancelled dialog makes ShowDialog return false, and the new method returns Cancelled with a null selection and a null failure. The throwing Init lands in the catch, which stores the exception in failure and returns Error, still with a null selection. Through the old method both runs continue to give Succeeded and null.

The condition on the dialog needs a little care. The present code reads ShowDialog().Value, which would throw on a nullable without a value; the catch would hide that today. If I kept it, such a case would now surface as Error, which is misleading, since nothing broke and nothing was accepted. I compare with != true instead, so anything short of an explicit acceptance counts as Cancelled. The old method's answer is the same either way.

GetCurrentlySelectedConfiguration can itself throw after the user has accepted. In that case the assignment to the out parameter never completes, so the selection is still the null set at the top of Show, and the outcome is Error rather than Accepted. I do not promise the reverse, that Accepted always carries a non-null selection, because that depends on what the window returns. The summaries only say that the other outcomes have none.

The exception contract has a boundary worth writing down. Only Show has a try block. The calls made before it, such as building the type caches and running the beam check, are not covered, and an exception there propagates to the caller today. I leave that alone, because widening the catch would change what existing callers see. The summary of the new method therefore says that Error covers only what happens once the window is being created, so nobody assumes the method never throws.

Inside Show the assignments that set mainForm, beamCache and globalDetails to null go away. They run only on the cancel path, immediately before the method ends, and they clear a local and two parameters that are about to go out of scope anyway. With every branch returning its own outcome there is no fall-through left for them to sit in, and the shared return at the bottom disappears as well. The compiler then insists that each path names its ending, which is the property I want for any future branch.

Several comments become false and have to follow. The header describes ShowConfigurationWindow as the method that builds the caches and returns Failed, which is now the job of the new method. The notes by the missing-types check and above the dialog both speak of Succeeded with a null selection. I also have the short overload state that a cancelled window is reported as Succeeded, since its callers get nothing but the Result and that is the surprising part.

A test should pin the mapping first: NoTypesLoaded gives Failed and the other four give Succeeded, seen through the old method where a window can be driven. On the new method I would check that cancel yields Cancelled with both out values null, that acceptance yields Accepted with a null failure, and that an exception raised during Init, perhaps from a supplied getLastUsedConfigurationName, yields Error carrying that same exception. Whether Init really calls that function in a way that lets its exception through still has to be checked. The window needs a Revit session, so part of this is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Opens the main framing configuration window in a details-only mode and reports the chosen
- * configuration. ShowConfigurationWindow builds two type caches from the document and returns
- * Failed when no beam check passes. It then fills in the default repository and last-used-name
- * function. Show adjusts MainWindow: it hides the config type and material class controls, shows
+ * configuration. ShowConfigurationWindowWithOutcome builds two type caches from the document and
+ * stops with NoTypesLoaded when no beam check passes. It then fills in the default repository and
+ * last-used-name function. ShowConfigurationWindow wraps it and reduces the outcome to a Result.
+ * Show adjusts MainWindow: it hides the config type and material class controls, shows
  * the update-with-frame checkbox, and returns the selection only when the dialog is accepted.
  * GLOBAL_SETTINGS.GlobalBeamsCache is shared state written on both paths.
  */
@@ -21,10 +22,38 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Details
 {
+    /// <summary>
+    /// How a details-only configuration window session ended.
+    /// </summary>
+    public enum FrameDetailsShowOutcome
+    {
+        /// <summary>
+        /// The beam check did not pass, so the window was never created.
+        /// </summary>
+        NoTypesLoaded,
+        /// <summary>
+        /// The missing-types report closed the window before it was shown as a dialog.
+        /// </summary>
+        ClosedByMissingTypesReport,
+        /// <summary>
+        /// The window was shown and left without accepting.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The window was accepted. No other outcome comes with a selected configuration.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// An exception ended the session while the window was being prepared or was open.
+        /// </summary>
+        Error
+    }
+
     public static class FrameDetailsShowConfiguration
     {
         /// <summary>
-        /// The selected configuration is discarded, so callers get only the Result.
+        /// The selected configuration is discarded, so callers get only the Result. A cancelled
+        /// window is reported as Succeeded.
         /// </summary>
         public static Result ShowConfigurationWindow(Document doc, string title)
         {
@@ -38,7 +67,19 @@
         /// </summary>
         public static Result ShowConfigurationWindow(Document doc, string title, out FrameDetailsConfiguration currentlySelectedConfiguration, FrameDetailsConfigurationRepository repository = null, Func<string> getLastUsedConfigurationName = null)
         {
+            var outcome = ShowConfigurationWindowWithOutcome(doc, title, out currentlySelectedConfiguration, out _, repository, getLastUsedConfigurationName);
+            return ToResult(outcome);
+        }
+
+        /// <summary>
+        /// Opens the same window and reports how the session ended. The selection is null for every
+        /// outcome except Accepted, and failure is null for every outcome except Error. Error covers
+        /// only the window itself: exceptions raised before it is created still reach the caller.
+        /// </summary>
+        public static FrameDetailsShowOutcome ShowConfigurationWindowWithOutcome(Document doc, string title, out FrameDetailsConfiguration currentlySelectedConfiguration, out Exception failure, FrameDetailsConfigurationRepository repository = null, Func<string> getLastUsedConfigurationName = null)
+        {
             currentlySelectedConfiguration = null;
+            failure = null;
             // The global cache holds the line-based beam types, the local one every detail type.
             GLOBAL_SETTINGS.GlobalBeamsCache = DefaultSettingsUtilities.InitMaterialClassTypes(doc, true);
             // The onlyLineBased flag is the only difference between the two calls.
@@ -47,7 +88,7 @@
             //First check if there are any loaded framing instances, if there is none, show info message box and exit.
             if(!GLOBAL_SETTINGS.IsAnyBeamPresentIfNoPromptToLoadAlsoInitDetails(doc, ref beamCache))
             {
-                return Result.Failed;
+                return FrameDetailsShowOutcome.NoTypesLoaded;
             }
 
 
@@ -64,13 +105,23 @@
             
             // The global line-based cache becomes Show's beamCache argument, and the all-types
             // cache becomes globalDetails.
-            return Show(GLOBAL_SETTINGS.GlobalBeamsCache, beamCache, doc, title, repository, getLastUsedConfigurationName, out currentlySelectedConfiguration);
+            return Show(GLOBAL_SETTINGS.GlobalBeamsCache, beamCache, doc, title, repository, getLastUsedConfigurationName, out currentlySelectedConfiguration, out failure);
         }
         
         
-        private static Result Show(BeamTypesCahce beamCache, BeamTypesCahce globalDetails, Document doc, string title, FrameDetailsConfigurationRepository repository, Func<string> getLastUsedConfigurationName, out FrameDetailsConfiguration currentlySelectedConfiguration)
+        /// <summary>
+        /// Every ending but NoTypesLoaded maps to Succeeded. Revit rolls back the changes of a command
+        /// that does not succeed, which could undo types loaded during the beam check.
+        /// </summary>
+        private static Result ToResult(FrameDetailsShowOutcome outcome)
+        {
+            return outcome == FrameDetailsShowOutcome.NoTypesLoaded ? Result.Failed : Result.Succeeded;
+        }
+
+        private static FrameDetailsShowOutcome Show(BeamTypesCahce beamCache, BeamTypesCahce globalDetails, Document doc, string title, FrameDetailsConfigurationRepository repository, Func<string> getLastUsedConfigurationName, out FrameDetailsConfiguration currentlySelectedConfiguration, out Exception failure)
         {
             currentlySelectedConfiguration = null;
+            failure = null;
             try
             {
                 GLOBAL_SETTINGS.GlobalBeamsCache = beamCache;
@@ -83,10 +134,10 @@
 
                 mainForm.Init(doc, beamCache, globalDetails, true, repository, getLastUsedConfigurationName, 160);
                 
-                // Closing through the missing-types report yields Succeeded with a null selection.
+                // The missing-types report has closed the window, so there is no selection to return.
                 if (mainForm.FromWasClosedByMissingTypesReport)
                 {
-                    return Result.Succeeded;
+                    return FrameDetailsShowOutcome.ClosedByMissingTypesReport;
                 }
                 
                 mainForm.SetTitle(title);
@@ -109,26 +160,21 @@
                 ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(mainForm, "FramingConfigurationWindowSettings.xml", true, true);
 
                 
-                // A cancelled or closed dialog falls through to Succeeded with a null selection,
-                // as does any exception. Callers must test currentlySelectedConfiguration rather
-                // than the Result.
-                if (mainForm.ShowDialog().Value)
+                // Anything short of an explicit acceptance counts as cancelled.
+                if (mainForm.ShowDialog() != true)
                 {
-                    currentlySelectedConfiguration = mainForm.GetCurrentlySelectedConfiguration();
-                    return Result.Succeeded;
+                    return FrameDetailsShowOutcome.Cancelled;
                 }
 
-                mainForm = null;
-                beamCache = null;
-                globalDetails = null;
+                currentlySelectedConfiguration = mainForm.GetCurrentlySelectedConfiguration();
+                return FrameDetailsShowOutcome.Accepted;
             }
-            catch
+            catch (Exception e)
             {
-                //ignore
+                // Not rethrown: the caller gets the exception through failure.
+                failure = e;
+                return FrameDetailsShowOutcome.Error;
             }
-
-
-            return Result.Succeeded;
         }
 
 
